The observable base class only tells listeners about a property after its backing field has already been overwritten. Anything that needs the value as it was just before a change (undo stacks, change tracking, dirty-state snapshots, data bindings that support the "changing" notification) has no hook and has to keep its own shadow copy. The class should also raise the standard "property is changing" notification. It should fire from the same setter helper, before the assignment and with the same property name. Existing view models must keep working unchanged, and no event should fire for a redundant set.

Today the class implements only INotifyPropertyChanged. The string overload of SetProperty compares the field with the new value using the static Equals and returns false when they match. Otherwise it assigns the field, resolves the property name if it is still null and calls RefreshPropertyChanged with that name, which raises PropertyChanged. A subscriber therefore first hears of a change when the property getter already returns the new value. The old value is gone by then, because nothing in the object kept it.

The framework already has an interface for this case, INotifyPropertyChanging, in System.ComponentModel. The file imports that namespace already, so no new using is needed. The natural fit is to implement that interface next to the existing one and raise its event from the same place that raises PropertyChanged. Every view model that derives from this class and routes its setters through SetProperty then gains the notification without any change of its own.

I considered an alternative the code itself points toward: a PropertyChanged-style event args type that carries the old value. That would replace PropertyChangedEventArgs, and RefreshPropertyChanged(PropertyChangedEventArgs) is virtual, so subclasses may override it. It would also be a private convention that bindings and other framework code do not understand. The standard interface and PropertyChangingEventArgs are what existing consumers already look for, so I keep the changed path exactly as it is and add a parallel changing path.

The changing path mirrors the three existing RefreshPropertyChanged overloads. The first takes an expression and throws with the same resource messages when it is null or its body is not a MemberExpression. The second takes a string with CallerMemberName and falls back to GetCallerName when null is passed explicitly. The third is a protected virtual method that takes PropertyChangingEventArgs and invokes PropertyChanging. The mirroring matters for two reasons. A property that computes its value and only calls RefreshPropertyChanged can now bracket its own work with RefreshPropertyChanging, in the same three spellings it already uses. And a subclass can intercept the raising in one place, just as it can for the changed event. As with the changed path, an override of the virtual method must call base or the event never fires, and I give it the same comment.

The real ordering change happens inside SetProperty. The name has to be known before the changing event, so name resolution moves above the assignment. The sequence becomes: equality check, resolve name, RefreshPropertyChanging, assign the field, RefreshPropertyChanged, return true. Resolving the name earlier does not change its value. GetCallerName reads stack frame 2, and whether the assignment has happened makes no difference to the stack. From GetCallerName, frame 1 is SetProperty and frame 2 is still the setter, so "set_Name" still becomes "Name".

Frame counting needs one more check. RefreshPropertyChanging(string) can also call GetCallerName. Called from SetProperty, it always receives a resolved, non-null name, so that fallback never runs on this path and cannot pick up SetProperty as the "caller". Called directly from a setter with null, frame 2 is that setter, the same as for RefreshPropertyChanged. The GetCallerName summary names the methods it serves, so it has to list RefreshPropertyChanging as well, or it becomes false.

Take an example: a property Name whose field holds "old" is set to "new". Under the present lines the field becomes "new" and one PropertyChanged event with PropertyName "Name" fires, at a point where Name already reads "new". Under the new lines PropertyChanging fires first with PropertyName "Name", and a handler that reads Name at that moment gets "old". Then the field becomes "new", PropertyChanged fires with "Name", and the method returns true. Setting "new" again makes Equals(field, value) true, so the method returns false with no event of either kind, just as it returns false with no event today.

The expression overload of SetProperty needs no body change. It already forwards to the string overload with memberExpression.Member.Name, so it picks up both events, and only its summary should say so. An explicit propertyName such as nameof(IsSuscribed) simply flows into both events unchanged.

Serialization needs care. The class is marked Serializable, and the existing event uses [field: NonSerialized] so subscribers are not dragged into the serialized graph. The new PropertyChanging event needs the same attribute. Without it, serializing a view model with a live handler would try to serialize the handler's target. The class summary currently talks about "the event". I rewrite it to describe both events and the order in which they fire.

Existing callers see no break from compatibility. ValidatableObservableObject and the view models in the collector app derive from the class and use the existing members. Adding an interface to an abstract base, a new event and new protected methods with new names does not change what those calls bind to. One subclass could in theory already declare its own member named PropertyChanging, which would now hide the base one. That is unlikely for these view models, but it is worth a quick search before merging. Subclasses that override SetProperty and never call base will not raise the changing event. That matches how they already bypass the changed event.

A few edge cases remain. A PropertyChanging handler that writes the same property again re-enters SetProperty. The inner call assigns and raises both events, and then the outer call assigns its own value over it and raises PropertyChanged. The same kind of reentrancy exists today through PropertyChanged handlers, so I document the ordering rather than add a guard. If a changing handler throws, the field is never assigned. That is a behaviour difference from today, but I think it is the right one, because the notification is explicitly "before". The new methods do not carry NotifyPropertyChangedInvocator, since that annotation describes raising the changed notification and applying it to the changing path would mislead the analyzer.

Tests should pin the order and the values. Subscribe to both events on a small derived class, set a property to a different value, and record the getter's value inside each handler. The changing handler must see the old value and the changed handler the new one. Both must report the same PropertyName, and the return value must be true. Setting an equal value must raise neither event and return false.

Further tests should cover the same pair of events through the expression overload of SetProperty and through explicit nameof names. They should check that RefreshPropertyChanging(() => X) rejects null and non-member expressions with ArgumentNullException and ArgumentException respectively. An override of the virtual RefreshPropertyChanging(PropertyChangingEventArgs) should receive the event args. Finally, a round trip through a binary serializer with handlers attached should succeed and leave both events without subscribers.

@@ -11,14 +11,15 @@
     using Syvilin.Wpf.Properties;
 
     /// <summary>
-    /// The event is marked NonSerialized so subscribers are not serialized along with the object.
+    /// Raises PropertyChanging before and PropertyChanged after a backing field is replaced.
+    /// Both events are marked NonSerialized so subscribers are not serialized along with the object.
     /// </summary>
     [Serializable]
-    public abstract class ObservableObject : INotifyPropertyChanged
+    public abstract class ObservableObject : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Frame 2 is the caller of SetProperty or RefreshPropertyChanged, normally the property
-        /// setter, whose "set_Name" becomes "Name". This holds only when that method is called
+        /// Frame 2 is the caller of SetProperty, RefreshPropertyChanging or RefreshPropertyChanged,
+        /// normally the property setter, whose "set_Name" becomes "Name". This holds only when that method is called
         /// directly from the setter. An extra call layer or an inlined frame yields a different
         /// name.
         /// </summary>
@@ -28,10 +29,15 @@
         }
 
         [field: NonSerialized]
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Setter with annotations.
+        /// Raises PropertyChanging while the old value is still in the field, then PropertyChanged
+        /// after the new value is assigned. No event is raised when the values are equal.
         /// Example of usage where it's called from a Field's  write accessor:
         /// SetProperty(ref isSuscribed, value, nameof(IsSuscribed));
         /// or without the parameter's propertyName:
@@ -49,16 +55,19 @@
             // raised and false is returned.
             if (Equals(field, value))
                 return false;
+            // Reached only when null is passed explicitly, since CallerMemberName fills the name
+            // otherwise. It is resolved before either event so both carry the same name.
+            if (propertyName is null) propertyName = GetCallerName();
+            // Subscribers to PropertyChanging can still read the old value from the property.
+            RefreshPropertyChanging(propertyName);
             field = value;
-            // Reached only when null is passed explicitly, since CallerMemberName fills the name
-            // otherwise.
-            if (propertyName is null) propertyName = GetCallerName();
             RefreshPropertyChanged(propertyName);
             return true;
         }
 
         /// <summary>
         /// Setter with annotations and a second parameter as a Lambda Expression.
+        /// Raises the same PropertyChanging and PropertyChanged events as the string overload.
         /// Example of usage where it's called from a Field's  write accessor:
         /// SetProperty(ref isSuscribed, value, () => IsSuscribed);
         /// </summary>
@@ -121,5 +130,46 @@
             // Overrides must call base, or PropertyChanged is never raised.
             PropertyChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// "Refresh" method for the changing notification with a parameter of type LambdaExpression.
+        /// Example of usage from a Property, before its backing value is replaced:
+        /// RefreshPropertyChanging(() => IsSuscribed);
+        /// </summary>
+        /// <typeparam name="T">The property type</typeparam>
+        /// <param name="expression"></param>
+        protected void RefreshPropertyChanging<T>(Expression<Func<T>> expression)
+        {
+            if (expression == null)
+                throw new ArgumentNullException(nameof(expression), Resources.ExpressionArgumentIsNull);
+            if (!(expression.Body is MemberExpression memberExpression))
+                throw new ArgumentException(Resources.ExpressionArgumentTypeError, nameof(expression));
+            RefreshPropertyChanging(memberExpression.Member.Name);
+        }
+
+        /// <summary>
+        /// "Refresh" method for the changing notification with a parameter of type string.
+        /// With or without a parameter propertyName.
+        /// Example of usage where it's called from a Property, before its backing value is replaced:
+        /// RefreshPropertyChanging(nameof(IsSuscribed));
+        /// or without the parameter's propertyName:
+        /// RefreshPropertyChanging();
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected void RefreshPropertyChanging([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName is null) propertyName = GetCallerName();
+            RefreshPropertyChanging(new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces that the value of a property is about to change.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void RefreshPropertyChanging(PropertyChangingEventArgs e)
+        {
+            // Overrides must call base, or PropertyChanging is never raised.
+            PropertyChanging?.Invoke(this, e);
+        }
     }
 }
